The next and previous arrows on the event tab strip can show the wrong state. When the strip opens, they keep whatever state they had before. So after an opening with no open packs, both stay hidden even when several packs are open now. With no packs, a stopped scroll can bring the previous arrow back. A step request with no tabs throws. The arrows should always match the visible tabs.

OnEnable rebuilds snapPoints and event_tabs for the packs that are enabled, sets amount, and points closestSnapPoint at the first snap. It never sets the arrows for that first tab, though. Apart from the amount == 0 branch, the only place that sets them is CheckCenterSnapPoint, which runs from SetSnapPoint and OnStopMoving. Until one of those runs, the arrows keep the state left by the previous enable, or the state they were built with, which is probably active. The worst case is an enable with no open packs followed by one with three. The first enable takes the amount == 0 branch and hides both arrows. The second enable never shows them again. So the player sees three tabs, the first one highlighted, and no arrow to reach the other two.

The empty case has its own fault. The amount == 0 branch returns and leaves closestSnapPoint pointing at a snap from the earlier enable, whose tab may now be hidden. When scrolling stops, OnStopMoving passes snapPoints.IndexOf of that stale snap, which is -1, to CheckCenterSnapPoint. Because -1 is not 0, the previous arrow is shown. Because -1 equals amount-1, the next arrow is hidden. The result is a lone previous arrow over an empty strip. SetSnapPoint on an empty list is worse. The clamp first raises a negative index to 0 and then lowers it to amount-1, which is -1. The lookup snapPoints[-1] then throws.

I want CheckCenterSnapPoint to be the single authority on arrow state, so OnEnable calls it too: with index 0 after it picks the first snap, and with -1 in the empty branch. Inside it, any index below 0 or at or above amount hides both arrows and returns. That one rule covers the empty strip and also a snap that is no longer among the visible tabs. The empty branch also clears closestSnapPoint so nothing stale survives. SetSnapPoint returns at once when amount is 0, because there is no tab to step to and no Parameter to send to MenuEvents. I considered only re-showing both arrows at the top of OnEnable. That would still show the previous arrow at tab 0, and it would do nothing for the -1 index from OnStopMoving.

Edge cases. With one open pack, CheckCenterSnapPoint(0) hides both arrows, as the existing comment says. With three packs and a step to index 2, the clamp and the last-index check behave as before. The guard only catches indices the old code mishandled, so every in-range index gives the same arrow state as today. Callers that set ScrollCameraSize, nextButton and PreviousButton need nothing new. A test should open the strip with no packs and then with three, and expect previous hidden and next shown. It should also open with no packs, fire OnStopMoving, and expect both arrows still hidden. SetSnapPoint(1) on an empty strip should change nothing and send no tab event.

Examples, first an enable with packs at x -2.5, 2.5 and 7.5 after an empty enable. Today both arrows are hidden. With the fix, previous is hidden and next is shown. Second, an empty enable after one whose closestSnapPoint was a tab's snap, followed by OnStopMoving. Today it yields previous shown and next hidden. With the fix, both are hidden.

@@ -98,12 +98,15 @@
 		// With no open pack there is no tab to centre, nor one for either arrow to go to.
 		if(amount == 0)
 		{
-			PreviousButton.SetActive(false);
-			nextButton.SetActive(false);
+			// Drop the snap left from the previous enable; its tab may be hidden now.
+			this.closestSnapPoint = null;
+			CheckCenterSnapPoint(-1);
 			return;
 		}
 
 		this.closestSnapPoint = this.snapPoints[0];
+		// The arrows may still show the state of the previous enable, so set them for the first tab.
+		CheckCenterSnapPoint(0);
 
 		this.SelectSnapPoint(event_tabs[0].Parameter);
 
@@ -126,6 +129,10 @@
 	/// </summary>
 	public void SetSnapPoint(int delta)
 	{
+		// With no open pack there is no tab to step to.
+		if(amount == 0)
+			return;
+
 		if(this.closestSnapPoint == null)
 			this.closestSnapPoint = GetClosestSnapPoint();
 		
@@ -159,6 +166,15 @@
 	
 	protected void CheckCenterSnapPoint(int Index)
 	{
+		// An index outside the visible tabs (no open pack, or a snap that is not among them)
+		// leaves no tab for either arrow to go to.
+		if(Index < 0 || Index >= this.amount)
+		{
+			PreviousButton.SetActive(false);
+			nextButton.SetActive(false);
+			return;
+		}
+
 		if(Index == 0)
 		{
 			PreviousButton.SetActive(false);
